Code that needs one particular speech CD has to search the whole list itself, and callers disagree on what to compare. Let callers ask the speech data manager for a CD by its exact directory name and get null when there is none, without changing the existing list.

The constructor works out cdName from the last path segment of each directory, passes it to the new SpeechCD and then forgets it. All the manager offers afterwards is AvailebelCDs, a plain sequence. Anyone who wants one CD must write a search and choose what identifies it. The control panel compares ToString() with a stored list name, while a hardware test compares Name. The manager already knows the directory name, so it is the natural place to answer the question.

I could scan cds inside the manager and compare Name or ToString(), but that only moves the uncertainty: I would have to check what each returns and whether it reads CD files. Remembering cdName when the CD is created avoids that, because a lookup then touches no SpeechCD property and the files stay unread as the constructor comment promises. A dictionary beside the list does this, and the list keeps its contents and order.

Take the directory "Root\CD1". Today cdName is "CD1" and one SpeechCD goes into cds, reachable only by searching. With the change the same object is in cds and FindCD("CD1") returns it. FindCD("cd1") returns null, because the dictionary compares strings exactly, just as the == comparisons in callers do. If two paths end in the same segment, both CDs stay in the list and the first one answers the lookup, which matches a FirstOrDefault search. A plain Add without the check would throw there and break a constructor that works today.

A null name needs its own check, since TryGetValue throws on a null key whereas a search with == simply finds nothing. The dictionary is created with the field, so a manager that ends up with no CDs also answers null. Tests should pin down the exact match, the differing case, an unknown name, null, and that the returned object is the same instance as the one in AvailebelCDs. Existing callers can move over later, once it is confirmed that their stored names equal the directory names.

@@ -9,6 +9,7 @@
     /// </summary>
     public class SpeechDataManager {
         readonly List<SpeechCD> cds;
+        readonly Dictionary<string, SpeechCD> cdsByDirectory = new Dictionary<string, SpeechCD>();
 
         /// <summary>
         /// Each subdirectory of RootPath becomes one CD, but no CD files are read until their
@@ -30,8 +31,23 @@
                 // With no separator ind is -1 and the whole string is kept.
                 int ind = item.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar });
                 string cdName = item.Substring(ind + 1, item.Length - ind - 1);
-                cds.Add(new SpeechCD(cdName, fileSystem));
+                var cd = new SpeechCD(cdName, fileSystem);
+                cds.Add(cd);
+                // If two paths end in the same segment, the first one is found by name.
+                if (!cdsByDirectory.ContainsKey(cdName))
+                    cdsByDirectory.Add(cdName, cd);
             }
+        }
+
+        /// <summary>
+        /// Finds a CD by the exact, case-sensitive name of its directory, without reading any
+        /// CD files. Gives null if there is no such CD.
+        /// </summary>
+        public SpeechCD FindCD(string directoryName) {
+            SpeechCD cd;
+            if (directoryName == null || !cdsByDirectory.TryGetValue(directoryName, out cd))
+                return null;
+            return cd;
         }
 
         public IEnumerable<SpeechCD> AvailebelCDs {
